Logging in a second time, whether as a different teacher or again as the same one, leaves the first session's token refresh loop running next to the new one. When the old loop next wakes, it uses the old refresh token and puts that session's access token back on the API service. Requests can then silently go out as the previous user while `CurrentUser` and the UI show the new one. Only the newest login should keep renewing the bearer token. Any older renewal should stop, as should renewal once the authorizer is destroyed.

`LoginAsync` has two branches, and both start `RefreshTimer` without awaiting it, wrapped in `WrapErrors`. `RefreshTimer` sleeps until 60 seconds before the access token's `exp`. It then calls `apiService.GetRefreshToken` with the refresh token it was given, sets the returned access token as the bearer token, and starts itself again. Nothing keeps a handle on this chain. Nothing can stop it except an exception, and `WrapErrors` probably just reports that.

So every successful login adds another independent chain. Login is reachable more than once: there is a public `Login` method, which the context menu and the test support also call, and `LoginAsync` is public too. After a second login there are two chains. Each holds its own refresh token, and each writes to the same `apiService` bearer token.

Here is a concrete case. Teacher A logs in and A's access token expires 1000 seconds later. Chain A computes 1000 − 60 and waits 940 seconds. At second 100 teacher B logs in through the browser. B's token is placed on `apiService`, and chain B waits its own 940 seconds, until roughly second 1040. At second 940 chain A wakes and refreshes with A's refresh token. It calls `SetBearerToken` with A's new access token. From then on every API call is made as A, while `CurrentUser` is still B and `LoggedIn` announced B to the device services. Chain A then reschedules and keeps winning that race at every round. Chain B overwrites the token only at its own refresh moments. The effective identity flips back and forth. That is the bug I want to remove.

Logging in twice as the same user does not mix identities. It does double the refresh traffic, though, and both chains swap the bearer token back and forth between two valid tokens. That is harmless but wasteful, and it is fixed by the same change.

The fix is to tie each chain to the session that started it. I keep one `CancellationTokenSource` field for the current refresh chain. All starts go through a single helper. It cancels and disposes the previous source, creates a new one, and launches `RefreshTimer` with that source's token. `RefreshTimer` gains a `CancellationToken` parameter and passes the same token on when it reschedules itself. A whole chain therefore dies with one cancel. Both branches of `LoginAsync` call the helper instead of calling `RefreshTimer` directly.

`Awaiters.Seconds` takes no cancellation token, as far as its use here suggests, so I cannot interrupt the sleep itself. Instead the chain checks the token right after it wakes. If the token is cancelled, it returns quietly without calling the API. It checks a second time after `GetRefreshToken` comes back, before `SetBearerToken`. That covers a cancel that arrives while the refresh request is in flight. Without the second check, a stale chain that had already sent its request could still write the old user's token after the new login set its own. Returning, rather than throwing `OperationCanceledException`, matters here. A superseded chain is the normal case, not an error, and `WrapErrors` would probably log a throw as one.

Where to cancel matters as much as the mechanism. In the browser branch I cancel immediately before `apiService.SetBearerToken(accessToken)`. That is the moment the new session takes over. If the user abandons the browser flow or the callback never arrives, the old session keeps refreshing and stays usable, which is the right outcome. If I cancelled at the top of `LoginAsync` instead, an aborted login would quietly leave the old session to expire.

The hardcoded-credentials branch differs, because the takeover happens inside `apiService.LoginAsync`. That call probably sets the bearer token itself, since `GetUser` right after it works without an explicit `SetBearerToken`. An old chain that wakes during that await could overwrite the fresh token. So in that branch I cancel before calling `apiService.LoginAsync`. This branch is for development, with fixed credentials, so losing renewal of the old session on a failed auto-login is acceptable. The helper cancels again when it starts the new chain, but by then the field is null and that is a no-op.

I also stop the chain in `OnDestroy`. Once the authorizer is gone, nothing should keep rotating tokens on an `apiService` that may outlive it in the container. An orphaned chain would otherwise run for as long as the refresh token stays valid. The class has no `OnDestroy` today, so adding one does not collide with anything here. It is the same concern, ending a chain whose owner no longer stands behind it.

On disposal: I dispose the old source right after cancelling it. A sleeping chain still holds the struct token, and it reads `IsCancellationRequested` when it wakes. That property keeps working after the source is disposed; only registration and `WaitHandle` access would throw. Disposing early is therefore safe and avoids leaving a source behind for every login.

Several things do not change. `LoggedIn`, `CurrentUser`, `Login` and `LoginAsync` keep their signatures, so the event subscriptions and the `CurrentUser` read elsewhere behave as before. The order inside each branch stays as it is. In the browser flow the chain still starts before `GetUser`, and in the hardcoded flow it starts after the user has been handed to the student-device repository. The refresh chain still reuses the original refresh token string every round, as the method's comment says. Whether it should pick up a rotated refresh token is a separate question that depends on the server's response shape, so I leave it alone. The wait arithmetic, including what happens when `exp` is already less than 60 seconds away, is also untouched.

The comment above `RefreshTimer` currently says an exception stops the chain. That is no longer the only way, so I extend it to say that a later login or destroying the component stops it too. I also note there that the stop takes effect at the next wake-up rather than mid-sleep. The comment on the hardcoded branch about the loop outliving `LoginAsync` stays true and stays next to the new call.

Going back to the example: with the new lines, chain A still wakes at second 940. It sees that its token was cancelled at second 100, when B's access token was set, and it returns without touching `apiService`. Chain B refreshes around second 1040 as before, and every request between those points goes out as B. In the hardcoded path, a second auto-login cancels chain A before `apiService.LoginAsync` runs, so A's chain cannot interleave with the new login either.

A test should pin down the following. After two logins, only the second session's refresh token is ever sent to `GetRefreshToken`. A chain cancelled while its refresh request is pending never calls `SetBearerToken`. An abandoned browser login, where no callback arrives, leaves the existing chain running. Destroying the authorizer means no refresh happens after its next scheduled wake-up. With a short `exp` on fake tokens, each of these can be observed through the calls recorded on a fake `ApiService`.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using JWT;
 using Obletro.Api;
@@ -52,12 +53,21 @@
 		[Inject]
 		private LazyInject<StudentDevicesRepository> studentDevicesManager;
 
+		/// <summary>
+		/// Cancels the refresh chain of the current session once a newer login replaces it or the
+		/// component is destroyed.
+		/// </summary>
+		private CancellationTokenSource refreshCancellation;
+
 		public User CurrentUser { get; private set; }
 
 		public async Task LoginAsync()
 		{
 			if (autoLoginUsingHardcodedCredentials)
 			{
+				// apiService.LoginAsync replaces the bearer token, so the old session's refresh
+				// chain must not be able to overwrite it afterwards.
+				CancelRefreshTimer();
 				var jwtToken = await apiService.LoginAsync();
 
 				CurrentUser = await apiService.GetUser();
@@ -69,7 +79,7 @@
 
 				var accessToken = JsonConvert.DeserializeObject<AuthToken>(json);
 				// Not awaited, so the refresh loop keeps running after LoginAsync returns.
-				RefreshTimer(accessToken, jwtToken.Refresh).WrapErrors();
+				StartRefreshTimer(accessToken, jwtToken.Refresh);
 			}
 			else
 			{
@@ -102,9 +112,12 @@
 						var jsonAccessToken = JsonWebToken.Decode(accessToken, signingKey, false);
 						var jsonRefreshToken = JsonWebToken.Decode(refreshToken, signingKey, false);
 						// The access token is placed on apiService before GetUser is called below.
+						// The previous session's refresh chain is stopped before its token is
+						// replaced, so it cannot put the old user's token back later.
+						CancelRefreshTimer();
 						apiService.SetBearerToken(accessToken);
 						var decodedAccessToken = JsonConvert.DeserializeObject<AuthToken>(jsonAccessToken);
-						RefreshTimer(decodedAccessToken, refreshToken).WrapErrors();
+						StartRefreshTimer(decodedAccessToken, refreshToken);
 
 						CurrentUser = await apiService.GetUser();
 						UpdatePlayerPrefs(CurrentUser.Id.ToString());
@@ -158,18 +171,57 @@
 		/// <summary>
 		/// Waits until 60 seconds before exp, e.g. exp 1000 seconds from now gives a 940-second
 		/// wait. It then trades the refresh token for a new access token and schedules itself again
-		/// from the new token's exp. The same refreshToken string is passed to every later round,
-		/// and an exception stops the chain.
-		/// </summary>
-		private async Task RefreshTimer(AuthToken accessToken, string refreshToken)
+		/// from the new token's exp. The same refreshToken string is passed to every later round.
+		/// An exception stops the chain, and so does cancellation by a later login or by destroying
+		/// the component; a cancelled chain notices it when it wakes and sets no token.
+		/// </summary>
+		private async Task RefreshTimer(AuthToken accessToken, string refreshToken, CancellationToken cancellation)
 		{
 			await Awaiters.Seconds(accessToken.exp - System.DateTimeOffset.Now.ToUnixTimeSeconds() - 60);
+			if (cancellation.IsCancellationRequested)
+			{
+				return;
+			}
+
 			UnityEngine.Debug.Log("Update refresh token");
 
 			var refreshedToken = await apiService.GetRefreshToken(new TokenRefreshBody { Refresh = refreshToken });
+			if (cancellation.IsCancellationRequested)
+			{
+				return;
+			}
+
 			apiService.SetBearerToken(refreshedToken.Access);
 			var decodedAccessToken = JsonConvert.DeserializeObject<AuthToken>(JsonWebToken.Decode(refreshedToken.Access, signingKey, false));
-			RefreshTimer(decodedAccessToken, refreshToken).WrapErrors();
+			RefreshTimer(decodedAccessToken, refreshToken, cancellation).WrapErrors();
+		}
+
+		/// <summary>
+		/// Starts the refresh chain of a new session. A chain left from an earlier session is
+		/// cancelled first, so only one chain ever sets the bearer token.
+		/// </summary>
+		private void StartRefreshTimer(AuthToken accessToken, string refreshToken)
+		{
+			CancelRefreshTimer();
+			refreshCancellation = new CancellationTokenSource();
+			RefreshTimer(accessToken, refreshToken, refreshCancellation.Token).WrapErrors();
+		}
+
+		private void CancelRefreshTimer()
+		{
+			if (refreshCancellation == null)
+			{
+				return;
+			}
+
+			refreshCancellation.Cancel();
+			refreshCancellation.Dispose();
+			refreshCancellation = null;
+		}
+
+		private void OnDestroy()
+		{
+			CancelRefreshTimer();
 		}
 
 		/// <summary>
